The control tests check each behaviour from only one side. AsyncValues is set only once, with a single split in the digital text. The hit test is scaled with the same ratio on both sides, with modifiers present, and tried at one point in the upper right. The image size rule is checked only for a pixel width with a percent height. Only Click is tried in the client-side events, and the designer notices only with a site. Each rule should also be checked from the other side, so that a regression in the untested half fails.

The tests pin each rule of the gauge control with one example. That shows the rule holds in one direction. It does not show the rule is applied generally, and a regression could hide in the case nobody tries. I want to add cases that approach each rule from the other side. Every existing assertion stays as it is.

AsyncValues first. The existing test sets the property once. That value holds a radial entry, a linear entry and a digital entry with one `<split>`, plus three entries that point past the end and one that uses the wrong kind. So it shows that a single string is parsed, and that bad entries leave earlier values alone. It does not show what a second assignment does to markers it does not name. It also does not show whether every `<split>` is replaced or only the first. A replace-first bug, or a reset of all markers before each parse, would both pass the current test.

My new case assigns the radial and linear values first. Then it assigns a second string that names only the digital gauge, with the text `a<split>b<split><split>c`. The needle must still read 12.5 and the bar 60. The text must read `a|b||c`, with two adjacent splits giving two adjacent pipes. I chose the doubled split so that an empty piece between splits is covered as well.

The hit test scales the client point to the bitmap. In the existing case the view is 100 by 50 on a 200 by 100 bitmap, so both sides are multiplied by 2. With equal ratios, a mix-up between the width and height factors stays hidden. The new case keeps the 200 by 100 bitmap but reports a shown size of 50 by 100. The x factor is then 4 and the y factor is 1. So `30:60:50:100:0:mousemove` must give (120, 60), and swapped factors would give (30, 240) instead. I picked values that divide exactly so rounding plays no part. The modifier value is 0, so Shift, Ctrl, Alt and the button must all read false. That complements the existing value 9, which reads as Shift with the button down. The event name is something other than click, to show the last field is passed through and not fixed.

For a zero shown size, the theory tries a zero width and a zero height one at a time. I add the row where both are zero, `50:25:0:0:0:click`. The point must still stay at (-1, -1) and lie inside no gauge. This is a single row of data and needs no new test body.

The bounds test only looks at (175, 50) on a 200 by 200 bitmap. That point is inside the linear gauge's top right quarter and outside the radial gauge's left half. Nothing checks the reverse: a point inside the percent-bounded radial gauge and outside the linear one. A bug that treated percent bounds as never containing anything would pass today, because the only percent gauge is expected to be missed. The new case sends `50:150:200:200:0:click`, which lands on (50, 150). It expects the point inside the radial gauge. It expects the point outside the linear gauge, and outside a digital gauge given the same pixel rectangle (100, 0, 100, 100) that the existing test uses.

The angles also get a second quadrant. The existing comments explain the convention. Angles are measured clockwise from the right, as drawing measures them, with y growing downwards. That is why the up-and-right point comes out as 360 minus 33.69. Under that convention, the left half of a 200 by 200 image is centred at (50, 100), and (50, 150) lies straight below that centre, so the angle is 90. A digital gauge with default bounds takes the whole image, centred at (100, 100). The point is 50 left and 50 down from there, so the angle is 135. Both are checked to six places, like the existing angle assertions. Together with the existing 0 and 326.31, this tests the measure in four directions and catches a sign error on either axis.

The run-time image size test shows that a pixel width of 300 with a percent height gives 300 by 300. The mirror case is not tested: a percent width with a pixel height. A rule that only looks at the width when the height is a percentage would pass today. The new test sets Width to 50 percent and Height to 120 pixels and expects 120 by 120. It then sets BitMapSize to 64 by 48 on the same control and expects 64 by 48. That shows a non-empty BitMapSize wins over this mix of units too, not only over the plain defaults. No border is set in this test, so the border subtraction the existing test pins stays out of it.

For ClientSideEvents, only Click is ever given a handler. MouseOut is set to null alongside Click, which does not show whether null counts, and nothing shows that a MouseOut handler on its own counts. The new case sets only MouseOut. It expects the events to be non-empty and ToString to give the same "(Has Data)" marker that Click produces. After Reset it expects IsEmpty again, and ToString to be back to the empty string. The existing test checks that same empty string before any handler is set.

The designer test shows notices reaching a recording change service through a site that reports design mode. The opposite case is the normal run-time path: a control with no site at all. There, Invalidate and ResetClientSideEvents must still work. The first should do nothing visible. The second must still empty the events, even though no notice goes anywhere. The new test sets Click, calls both methods, and checks that the events are empty and that Click reads as the empty string. The existing designer test makes only the first of those checks after a reset with a site. If a future change made the reset depend on the change service, this would catch it.

I looked at other ways to get this coverage. I could widen the existing tests with more assertions, for example a second point inside the existing bounds test. That would make each test harder to read, because each one has a story told in its comments. Mixing a second scenario into those comments would blur them. Separate facts, each named for the side they cover, keep a failure easy to place. Only the zero-size case fits better as a new data row, because its body is already shared.

I also considered testing how the modifier bits map one by one: Ctrl alone, Alt alone, and so on. The existing comment states only that 9 means Shift with the button down. It gives no mapping for the other bits, and I do not want to write assertions that rest on a guess. The zero value is safe, because whatever the mapping is, no bit set must mean nothing is down.

Nothing in the helper types needs to change. The new tests use only members the file already calls in the same way. These are Gauges.Build, Gauges.Needle and Gauges.Bar, AsyncValues, BitMapSize, ValueFromClient, GetHitTest with its X, Y, modifier flags, EventName, IsInside and GetAngle, GetRunTimeImageSize with Width and Height as Unit values, ClientSideEvents with Click, MouseOut, IsEmpty, ToString and Reset, and Invalidate with ResetClientSideEvents. The DesignSite and ChangeService fakes are not needed for the siteless case. The header comment describes the areas covered, and it stays accurate, since every new case belongs to one of those areas.

@@ -31,6 +31,20 @@
 		}
 
 		[Fact]
+		public void AsyncValuesReplaceEverySplitAndLeaveUnnamedMarkersAlone()
+		{
+			var control = Gauges.Build();
+			control.AsyncValues = "r|0|0|0|12.5\nl|1|0|0|60";
+			// A second string that names only the digital gauge leaves the needle and the bar
+			// where the first one put them, and each <split> becomes its own pipe, so two in a
+			// row give two pipes in a row.
+			control.AsyncValues = "d|2|a<split>b<split><split>c";
+			Assert.Equal(12.5, Gauges.Needle(control).Value);
+			Assert.Equal(60d, Gauges.Bar(control).Value);
+			Assert.Equal("a|b||c", ((DigitalGauge)control.Gauges[2]).Text);
+		}
+
+		[Fact]
 		public void HitTestScalesThePointToTheImageAndReadsTheModifiers()
 		{
 			var control = Gauges.Build();
@@ -47,9 +61,26 @@
 			Assert.Equal("click", hit.EventName);
 		}
 
+		[Fact]
+		public void HitTestScalesEachSideOnItsOwnAndReadsNoModifiersFromZero()
+		{
+			var control = Gauges.Build();
+			control.BitMapSize = new Size(200, 100);
+			// A 50 by 100 view stretches x by 4 and leaves y as it is, so (30, 60) lands on
+			// (120, 60); swapped factors would give (30, 240). The modifier value 0 leaves every
+			// key and the button up.
+			control.ValueFromClient = "30:60:50:100:0:mousemove";
+			var hit = control.GetHitTest();
+			Assert.Equal(120, hit.X);
+			Assert.Equal(60, hit.Y);
+			Assert.False(hit.IsShiftDown || hit.IsCtrlDown || hit.IsAltDown || hit.IsMouseDown);
+			Assert.Equal("mousemove", hit.EventName);
+		}
+
 		[Theory]
 		[InlineData("50:25:0:50:0:click")]
 		[InlineData("50:25:100:0:0:click")]
+		[InlineData("50:25:0:0:0:click")]
 		public void HitTestWithAZeroShownSizeLeavesThePointUnknown(string valueFromClient)
 		{
 			var control = Gauges.Build();
@@ -82,6 +113,25 @@
 			var whole = new DigitalGauge();
 			// Up and right of the whole image's centre, clockwise from the right as drawing measures.
 			Assert.Equal(360 - Math.Atan2(50, 75) * 180 / Math.PI, hit.GetAngle(whole), 6);
+		}
+
+		[Fact]
+		public void HitTestInTheLowerLeftFindsOnlyTheRadialGauge()
+		{
+			var control = Gauges.Build();
+			control.BitMapSize = new Size(200, 200);
+			control.ValueFromClient = "50:150:200:200:0:click";
+			var hit = control.GetHitTest();
+			// (50, 150) lies in the radial gauge's left half and below the linear gauge's top
+			// right quarter and the pixel bounds that share it.
+			Assert.True(hit.IsInside(control.Gauges[0]));
+			Assert.False(hit.IsInside(control.Gauges[1]));
+			Assert.False(hit.IsInside(new DigitalGauge { Bounds = new Rectangle(100, 0, 100, 100) }));
+			// The left half spans x 0 to 100 and y 0 to 200 and is centred at (50, 100), so the
+			// point lies straight below that centre; clockwise from the right, that is 90 degrees.
+			Assert.Equal(90, hit.GetAngle(control.Gauges[0]), 6);
+			// From the whole image's centre at (100, 100) the point is 50 left and 50 down, 135.
+			Assert.Equal(135, hit.GetAngle(new DigitalGauge()), 6);
 		}
 
 		[Fact]
@@ -109,6 +159,19 @@
 		}
 
 		[Fact]
+		public void RunTimeImageSizeTakesThePixelHeightWhenTheWidthIsPercent()
+		{
+			var control = new UltraGauge();
+			control.Width = Unit.Percentage(50);
+			control.Height = Unit.Pixel(120);
+			// The mirror of a pixel width with a percent height: the pixel height sets both sides.
+			Assert.Equal(new Size(120, 120), control.GetRunTimeImageSize());
+			control.BitMapSize = new Size(64, 48);
+			// BitMapSize still wins once it is set, whatever mix of units Width and Height use.
+			Assert.Equal(new Size(64, 48), control.GetRunTimeImageSize());
+		}
+
+		[Fact]
 		public void CommonPropsWriteIdClassStyleAndTitle()
 		{
 			var control = new UltraGauge { ID = "G1", CssClass = "dial", ToolTip = "say \"hi\"", BitMapSize = new Size(120, 80) };
@@ -137,6 +200,19 @@
 		}
 
 		[Fact]
+		public void ClientSideEventsCountMouseOutAlone()
+		{
+			var events = new UltraGauge().ClientSideEvents;
+			events.MouseOut = "onOut";
+			// MouseOut alone is enough to make the events non-empty, just as Click is.
+			Assert.False(events.IsEmpty);
+			Assert.Equal("(Has Data)", events.ToString());
+			events.Reset();
+			Assert.True(events.IsEmpty);
+			Assert.Equal("", events.ToString());
+		}
+
+		[Fact]
 		public void DesignerHearsInvalidateAndResetClientSideEvents()
 		{
 			var changes = new ChangeService();
@@ -152,6 +228,19 @@
 			Assert.True(control.ClientSideEvents.IsEmpty);
 		}
 
+		[Fact]
+		public void WithoutASiteInvalidateAndResetClientSideEventsStillWork()
+		{
+			var control = new UltraGauge();
+			control.ClientSideEvents.Click = "onClick";
+			// With no site the control is not in design mode and there is no service to notify;
+			// Invalidate passes quietly and the reset still empties the events.
+			control.Invalidate();
+			control.ResetClientSideEvents();
+			Assert.True(control.ClientSideEvents.IsEmpty);
+			Assert.Equal("", control.ClientSideEvents.Click);
+		}
+
 		class DesignSite : ISite
 		{
 			readonly ChangeService changes;
